When Prepare is called with an EPSG code of zero or below, it can return an existing custom system whose parameters differ from those requested, because custom entries share one code. Such requests should get a matching system or a new custom one, so coordinates are not computed with the wrong projection. Positive codes keep today's behaviour.

Prepare treats the sign of _epsg inconsistently. The first lookup by code runs only when _epsg > 0, which makes sense because a smaller value identifies nothing. The last step, reached when no scanned entry has been accepted, calls ByEPSG(_epsg) with no such guard, and only a null result leads to AddCustom. Custom systems carry EPSG -1, so once one exists, a request that also passes -1 can pick it up there, even though the scan has just failed to find a match.

Take a list that already holds one custom system with a central meridian of 0.2618, and a request with _epsg = -1, a new name and a central meridian of 0.3142. Today the first lookup is skipped, the name and the scan find nothing, and ByEPSG(-1) then probably returns the 0.2618 entry, assuming the inherited lookup treats negative codes like any other. With the new behaviour the fallback is null for that request, so AddCustom runs and the caller gets 0.3142. With a positive code such as 2180, the first lookup finds the entry or null, and the fallback yields that same entry or null, so the result is what it is now.

I could repeat the _epsg > 0 test in front of the second lookup, but two copies of one rule are how this gap arises. Keeping the entry found by code in a local and falling back on it leaves a single guard for both uses. This is safe because nothing is added to the list between the two points. I also leave alone the choice to return an entry with a positive code when its parameters differ: that is stated behaviour and callers may rely on it.

The comments that describe the final step as a lookup reached whatever the sign have to change too. A test should prepare two custom systems with _epsg = -1 and different parameters and expect two distinct entries, then repeat the first request and expect the first entry back through the matching steps. The same pair with _epsg = 0 is worth covering, as is a positive code with mismatched parameters, which should still return the entry with that code.

@@ -136,10 +136,13 @@
 				_state.wkt = __Global.CanonicalWKT(_wkt);
 				
 				// cs.ByEPSG
-				_wkt_new = null;
-				// An EPSG of zero or below skips the direct code lookup.
+				// An EPSG of zero or below skips the direct code lookup. Custom entries all have
+				// EPSG -1, so such a code does not identify one system. The entry found here is
+				// kept, because the last step below falls back on it.
+				var _by_code = (DRAROVEL_CSProjectedCoordinateSystem) null;
 				if (_epsg > 0)
-					_wkt_new = ByEPSG(_epsg);
+					_by_code = ByEPSG(_epsg);
+				_wkt_new = _by_code;
 				// cs.ByWKT canonical WKT
 				if (!LorlaRel.RTL.__Global.IsStringEmpty(_wkt)) {
 					if (_wkt_new==null)
@@ -171,7 +174,7 @@
 				if (_createNew) {
 					_wkt_new = null;
 					// On an empty list this is -1, so the loop does not run and the code falls
-					// through to the EPSG lookup and then to AddCustom.
+					// through to the entry found by EPSG, if any, and then to AddCustom.
 					var _index_max = Count()-1;
 					for (_state.i = 0; _state.i <= _index_max; _state.i++) {
 						// The loop index also lives in _state.i because CandidateAt reads it
@@ -187,10 +190,10 @@
 					}
 					
 					if (_wkt_new == null) {
-						// This is reached whatever the sign of _epsg. An entry with the requested
-						// EPSG code is returned here even when its parameters did not match, so a
-						// custom entry is added only when no entry has that code.
-						_wkt_new = ByEPSG(_epsg);
+						// An entry with the requested positive EPSG code is returned here even when
+						// its parameters did not match. A custom entry is added when no entry has
+						// that code, or when the code is zero or below.
+						_wkt_new = _by_code;
 						if (_wkt_new == null) {
 							_wkt_new = AddCustom(ref _state);
 						}
